When a single card-flip reply brings back a consort who is not yet in the player's consort list, the reply is silently dropped. The list should then gain that consort, so a newly obtained one is available locally right away instead of only after a full consort refresh.

doOneFeiziResult parses the feizi field with doOneFzInfo and walks m_feiziList looking for an entry with the same id. On a match it replaces that entry and breaks. Without a match the loop just ends, and the parsed consort is thrown away. After that, type 1 and type 2 call UIDetail_FeiWei.Instance.SetDetailInfo(f.headId), and only type 1 asks for the full consort data again with AskFeiziData(4). So for type 2, which is how this handler is reached today, a consort that is new to the player never reaches the local list. The detail view is refreshed, but the list it belongs to has no matching entry until some later full fetch rebuilds it.

The handler already holds a complete FeiZi built by doOneFzInfo, so I can append it when the search finds nothing. I'll keep a found flag set inside the matching branch and call Add after the loop only when the flag is still false. I prefer this to requesting full consort data for type 2 as well. That would cost a round trip and rebuild the whole list to pick up one entry we already have. It would also change what type 2 sends to the server.

Behaviour for existing consorts does not change. A match still replaces the entry at the same index and stops at the first match, and the type branches after the loop stay as they are. The comment above the loop says the list is left unchanged when no id matches, and that becomes false, so I'll rewrite it. The comment on the branches says other types "only update the list", which stays accurate. I'm assuming m_feiziList is a List<FeiZi>, since it already supports Count, indexing and element assignment here, so Add should be available.

Take a list holding consorts with ids 3 and 5. A reply for id 5 replaces the second entry under both the old and new code, and the count stays 2. A reply for id 7 currently leaves the list at two entries, 3 and 5. With the change it grows to three entries, with id 7 at the end. A test should pin both cases, and also check that a reply for an existing id never adds a duplicate.

@@ -915,15 +915,21 @@
         JsonData json = JsonMapper.ToObject(str);
         JsonData feiziJson = JsonMapper.ToObject((string)json["feizi"]);
         // The reply's consort replaces the entry with the same id in m_feiziList; when no id
-        // matches, the list is left unchanged.
+        // matches, it is a consort the list does not hold yet and is appended at the end.
         FeiZi f = doOneFzInfo(feiziJson);
+        bool found = false;
         for (int i = 0; i < GameMain.GetInstance().Me.m_feiziList.Count; i++)
         {
             if (f.id == GameMain.GetInstance().Me.m_feiziList[i].id)
             {
                 GameMain.GetInstance().Me.m_feiziList[i] = f;
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            GameMain.GetInstance().Me.m_feiziList.Add(f);
         }
         // Type 1 refreshes the detail view, clears the consort grid and asks for consort data
         // again; type 2 refreshes only the detail view; other types only update the list.
